The read-by-address and write-by-address event parameters carry an address together with its size in bytes, and reads also carry a length with its own size. Today a size can be too small for its value, or even zero, and it is handed out like that. A request built from such a pair would lose the high bytes and touch the wrong memory. The reported size should always be enough to hold the address or read length, with zero counting as too small. Sizes that are already sufficient must come back as given, properties must stay settable in any order, and the write length size stays as it is.

The address-based event classes hold a number and, next to it, the count of bytes that should carry that number. In the read class these pairs are `Address` with `AddressSize` and `Length` with `LengthSize`. In the write class the numeric pair is `Address` with `AddressSize`. All of these are plain fields behind plain properties, and nothing ties the two halves of a pair together. The comment on `_addressSize` in the read class says so openly, including that a size of zero is accepted.

That is a real defect, because the size only has meaning relative to the value. Whatever encodes the request probably writes out as many bytes as the size says, although that code still has to be checked. If the size is too small, the high bytes of the address have nowhere to go. The result would be a well-formed request for a different address. For a read that gives misleading data, and for a write it can change memory nobody meant to touch.

Take a read with address 0x00012345, address size 2, length 0x100 and length size 1. Under the present lines `AddressSize` returns 2 and `LengthSize` returns 1, exactly as passed. Two bytes reach only up to 0xFFFF, so the low two bytes of the address are 0x2345 and the leading 0x01 is lost. One byte cannot hold 0x100 either, and its low byte is 0x00, so the length would collapse to zero.

The obvious alternative is to throw when a size does not fit. In the read constructor that would work, since all four values arrive together. It does not work in the property setters, because a pair is set one half at a time. In the write class every field starts at zero or null, so a caller who sets `Address` before `AddressSize` passes through a state where the size is still 0. A throwing setter would reject that perfectly good sequence just because of its order.

Adjusting the stored size inside the setters has a related problem. If assigning `Address` overwrote `_addressSize` with a larger number, a later smaller address would still report the enlarged size, and the size the caller asked for would be gone. Setting the size first and the address second could also give a different outcome from the reverse order unless both setters repeated the same rule. I want the result to depend only on the current values, not on the path taken to reach them.

So the fields keep exactly what the caller supplied, and the getters compare that with the current value when the size is read. `AddressSize` returns the larger of the requested size and the size the address needs, and the read class does the same for `LengthSize`. The setters and the read constructor's assignments need no change. Whoever reads the property gets a size that can hold the value beside it, regardless of which half was set last.

The same calculation is needed in both classes, so I put it in `BaseEventParameters`, which is empty today, as two protected static methods. `GetRequiredSize` works out the fewest bytes that hold a `UInt32`, and `FitSize` combines that with the requested size. Keeping them protected means the public surface of the event classes does not grow. No instance state is involved, so static is the natural form, and any other class deriving from the base is unaffected.

`GetRequiredSize` starts at one byte and grows while bits remain above the bytes counted so far. For 0x00012345, shifting right by 8 leaves 0x123 and shifting by 16 leaves 1, so the size goes to 2 and then 3. Shifting by 24 leaves zero and the loop stops at 3. The reported address size is therefore 3 instead of 2. For length 0x100 the same steps give 2 instead of 1, so both numbers survive in full.

The loop bound matters in C#. Shifting a `UInt32` by 32 does not give zero, because only the low five bits of the shift count are used, so the value would come back unchanged. Testing `size < sizeof(UInt32)` before the shift means that a count of 32 is never tried. An address such as 0xFFFFFFFF stops at 4, which is the most any `UInt32` can need, and the loop always ends.

Zero needs a decision in two places. A value of zero still takes one byte to send, so the required size never drops below 1. A requested size of zero is then always too small and is reported as at least 1. One visible consequence is that a new `WriteByAddressEventParameters` reports an `AddressSize` of 1 before anything is set, where it reports 0 today. If some code uses 0 to mean "not set", it would have to be looked at, though no field here gives zero such a meaning.

Generous sizes must not be trimmed. An address of 0x20 with size 4 is legitimate, since a device may expect a fixed width, and it reports 4 both today and afterwards. The same goes for a size above 4: it is more than a `UInt32` needs, but it loses nothing, so it comes back as given. The rule only ever raises a size that cannot hold its value, which keeps valid requests exactly as they are.

The write class has a `LengthSize` too, but there is no numeric length beside it. The payload is `Data`, a string with no format check, so I cannot tell how many bytes it stands for. It may be hex digits, separated values or plain text, and a guess could make a correct size wrong. I leave that property returning what was set and say so in a comment on `_lengthSize`, so that the difference from the read class reads as deliberate.

Several comments would become false and have to move with the behaviour. The one on the read class's `_addressSize` says that nothing checks the fit and that zero is accepted, and the one on its `_lengthSize` says that the length is not checked. The write class's remark about fields starting at zero stays true for the fields but no longer describes what `AddressSize` returns. I also describe the read constructor's parameters, because an argument passed there may now come back larger.

A test should pin the boundaries of the required size through the public properties: 0 and 0xFF need 1 byte, 0x100 needs 2, 0x10000 needs 3, and 0x1000000 and 0xFFFFFFFF need 4, each with a requested size of zero. It should also check that size 4 with a small address stays 4. For the write class, setting `Address` and `AddressSize` in both orders should give the same answer. Finally, replacing a large address with a small one should bring back the size originally requested.

@@ -8,7 +8,35 @@
     /// </summary>
     public abstract class BaseEventParameters
     {
-
+        /// <summary>
+        /// Gets the smallest number of bytes that can hold the given value.
+        /// </summary>
+        /// <param name="value">Value to be carried.</param>
+        /// <returns>Number of bytes, from 1 to 4. Zero still takes one byte.</returns>
+        protected static byte GetRequiredSize(UInt32 value)
+        {
+            byte size = 1;
+
+            // The size is tested first, because shifting a UInt32 by 32 bits leaves it unchanged.
+            while (size < sizeof(UInt32) && (value >> (8 * size)) != 0)
+            {
+                size++;
+            }
+
+            return size;
+        }
+
+        /// <summary>
+        /// Gets the size to use for a value: the requested size if the value fits in it,
+        /// otherwise the smallest size that holds the value.
+        /// </summary>
+        /// <param name="value">Value to be carried.</param>
+        /// <param name="requestedSize">Size in bytes asked for by the caller.</param>
+        /// <returns>Size in bytes, never smaller than the value needs.</returns>
+        protected static byte FitSize(UInt32 value, byte requestedSize)
+        {
+            return Math.Max(requestedSize, GetRequiredSize(value));
+        }
     }
 
 
@@ -19,13 +47,14 @@
     {
         private UInt32 _address;
         /// <summary>
-        /// Address and its size in bytes are kept apart; nothing here checks that Address fits in
-        /// AddressSize bytes, and a size of zero is accepted.
+        /// Address size as requested by the caller. It may be too small for the address; the
+        /// AddressSize property makes up for that when it is read.
         /// </summary>
         private byte _addressSize;
         private UInt32 _length;
         /// <summary>
-        /// LengthSize is stored separately from Length and is not checked against it.
+        /// Length size as requested by the caller. It may be too small for the length; the
+        /// LengthSize property makes up for that when it is read.
         /// </summary>
         private byte _lengthSize;
 
@@ -35,9 +64,13 @@
             set { _address = value; }
         }
 
+        /// <summary>
+        /// Size of Address in bytes. Returns the size that was set, or the smallest size that
+        /// holds the current Address if the one that was set is too small.
+        /// </summary>
         public byte AddressSize
         {
-            get { return _addressSize; }
+            get { return FitSize(_address, _addressSize); }
             set { _addressSize = value; }
         }
 
@@ -47,12 +80,25 @@
             set { _length = value; }
         }
 
+        /// <summary>
+        /// Size of Length in bytes. Returns the size that was set, or the smallest size that
+        /// holds the current Length if the one that was set is too small.
+        /// </summary>
         public byte LengthSize
         {
-            get { return _lengthSize; }
+            get { return FitSize(_length, _lengthSize); }
             set { _lengthSize = value; }
         }
 
+        /// <summary>
+        /// Initializes a new instance of the ReadByAddressEventParameters class.
+        /// </summary>
+        /// <param name="address">Address to read from.</param>
+        /// <param name="addressSize">Requested address size in bytes; AddressSize reports more if
+        /// the address does not fit.</param>
+        /// <param name="length">Length of the data to read.</param>
+        /// <param name="lengthSize">Requested length size in bytes; LengthSize reports more if
+        /// the length does not fit.</param>
         public ReadByAddressEventParameters(UInt32 address, byte addressSize, UInt32 length, byte lengthSize)
         {
             _address = address;
@@ -202,14 +248,22 @@
     {
         /// <summary>
         /// This class has no constructor of its own, so every field starts at zero or null until
-        /// its property is set.
+        /// its property is set. The properties may be set in any order.
         /// </summary>
         private UInt32 _address;
+        /// <summary>
+        /// Address size as requested by the caller. It may be too small for the address; the
+        /// AddressSize property makes up for that when it is read.
+        /// </summary>
         private byte _addressSize;
         /// <summary>
         /// Data is held as a string with no format check; a null or empty value is stored as given.
         /// </summary>
         private string _data;
+        /// <summary>
+        /// Returned exactly as set: the number of bytes that Data stands for is not known here, so
+        /// there is no length to compare the size with.
+        /// </summary>
         private byte _lengthSize;
 
         public UInt32 Address
@@ -218,9 +272,14 @@
             set { _address = value; }
         }
 
+        /// <summary>
+        /// Size of Address in bytes. Returns the size that was set, or the smallest size that
+        /// holds the current Address if the one that was set is too small. It is 1 on a new
+        /// instance, because even a zero address takes one byte.
+        /// </summary>
         public byte AddressSize
         {
-            get { return _addressSize; }
+            get { return FitSize(_address, _addressSize); }
             set { _addressSize = value; }
         }
 
